Deleting and editing a claim each carry their own copy of the rule for which claim is currently selected in the grid. State that rule once so the two actions cannot drift apart. What the user sees must stay the same, including nothing happening when no data row is focused.

Both btnSmazat_Click and UpravitPohledavku begin by asking grvPodaniPohledavky whether the focused row handle is a data row, and return if it is not. They then cast the result of GetFocusedRow to Entity.EPodaniPrihlaskyPohledavka and go on only if it is not null. The two copies are identical apart from the local variable name. If the idea of a selected claim ever changes, one copy can easily be updated without the other, and delete and edit would then act on different rows.

I move the data-row check and the cast into one private method, ZiskatVybranouPohledavku, which returns null when no data row is focused. Both callers already test for null right after fetching the row, so that test can cover both cases and the early returns are no longer needed. I could have the method return a bool with an out parameter, but that adds a second signal for something null already expresses. Dropping the IsDataRow check and trusting GetFocusedRow alone would be shorter still, but for a group row it probably returns something other than null, so I keep the check.

With a group row focused, the present delete handler leaves at the IsDataRow check. Under the new lines the method returns null, the null test fails and the confirmation question is never asked. With a claim of Poradi 2 focused, both versions hand that same entity to the confirmation in delete and to ZobrazitFormularPohledavky in edit. A data row whose object is null still ends in no action, as it does now.

The comment in the delete handler about the click doing nothing stays true, as does the one saying the button and the double-click share a check. The method is private, so nothing outside the class is affected. A test should pin down that edit and delete both do nothing on an empty grid and on a group row, and that both receive the focused claim otherwise.

@@ -111,12 +111,7 @@
         {
             // With no focused data row, such as an empty grid or a group row, the click does
             // nothing.
-            if (!grvPodaniPohledavky.IsDataRow(grvPodaniPohledavky.FocusedRowHandle))
-            {
-                return;
-            }
-
-            Entity.EPodaniPrihlaskyPohledavka podaniPohledavka = (Entity.EPodaniPrihlaskyPohledavka)grvPodaniPohledavky.GetFocusedRow();
+            Entity.EPodaniPrihlaskyPohledavka podaniPohledavka = ZiskatVybranouPohledavku();
             if (podaniPohledavka != null)
             {
                 if (Obecne.GUI.Formulare.Msg.DotazAnoNe("Opravdu chcete smazat pohledávku?", "Potvrzení smazání") != DialogResult.Yes)
@@ -166,16 +161,22 @@
 
         #region Metody
 
+        // Returns the claim on the focused row, or null when the focus is not on a data row.
+        private Entity.EPodaniPrihlaskyPohledavka ZiskatVybranouPohledavku()
+        {
+            if (!grvPodaniPohledavky.IsDataRow(grvPodaniPohledavky.FocusedRowHandle))
+            {
+                return null;
+            }
+
+            return (Entity.EPodaniPrihlaskyPohledavka)grvPodaniPohledavky.GetFocusedRow();
+        }
+
         private void UpravitPohledavku(object sender, EventArgs e)
         {
-            if (!grvPodaniPohledavky.IsDataRow(grvPodaniPohledavky.FocusedRowHandle))
-            {
-                return;
-            }
-
             // Both the button and a double-click on the grid route here, so they share the same
             // focused-row check.
-            Entity.EPodaniPrihlaskyPohledavka podaniSouboru = (Entity.EPodaniPrihlaskyPohledavka)grvPodaniPohledavky.GetFocusedRow();
+            Entity.EPodaniPrihlaskyPohledavka podaniSouboru = ZiskatVybranouPohledavku();
             if (podaniSouboru != null)
             {
                 ZobrazitFormularPohledavky(podaniSouboru);
